The archiver window shows the archiver's state only as it was when the window opened or a button was last clicked. If the archiver starts, stops or gets registered by other means, the label and buttons stay wrong while the window is open. A start or stop refused with an InvalidOperationException only reaches the log, so the operator sees nothing happen.

Keep the open window current within about a second. Below the buttons, show a bounded, timestamped list, newest first, of the states seen and the refused attempts. A taller window is fine; existing state texts and button rules stay.

The window reads the archiver's state in ConfigureControls, and the header comment says when that happens: on load and after each button click. Between those moments nothing looks at the archiver again. The label and the enabled state of the two buttons are therefore a snapshot, and nothing in the window tells the operator how old it is.

That matters because this is a control window, not just a readout. Suppose the archiver is stopped when the window opens. The label says "The archiver is stopped.", Start is enabled and Stop is disabled. If something else starts the archiver five minutes later, all three stay as they were. The operator cannot stop a running archiver here without first pressing Start on it, and what Start does on a running archiver depends on the service. The same goes for "No archiver": both buttons stay disabled even if an archiver is registered a moment later, and with both disabled there is no click left that could refresh the window.

The second gap is in the click handlers. When Start throws an InvalidOperationException, which the comment there explains as the archiver not having found its services yet, the handler writes a warning to the log and then refreshes. The state has normally not changed, so the operator presses Start and sees exactly the same window as before. Stop has the same shape. The reason exists in the exception, but it never reaches the person who pressed the button.

For the first gap I choose polling with a Windows Forms timer. An event on the archiver would be more exact, but these lines only use IsRunning, Start and Stop, and adding an event to a service contract for one small tool window is out of proportion. An event would also probably arrive on another thread and need marshalling, and it would not cover an archiver that is registered only later. The timer ticks on the window's own thread and goes through the existing lookup every time, so a late registration is picked up like any other change.

One second is a fair interval. An operator experiences it as live, and each tick costs one registry lookup and one read of IsRunning. I assume that property is a cheap flag; it still has to be checked in the implementation, because a slow getter would now hold up the window once a second instead of once a click. Repeated ticks with an unchanged state cause no flicker, since the label is left alone and the buttons are given the value they already have.

For the history I want one place that decides what counts as a change. ShowState compares the new text with what the label shows; if they match it does nothing, otherwise it sets the label and adds a history line. The label has no text when the window is built, so the state found on load becomes the first entry without a special case. A separate field for the last state would only duplicate what the label already holds. Both branches of ConfigureControls go through it, so "No archiver" is recorded like the other two states.

Taking the first example through both versions: the window opens at 10:00:00 on a stopped archiver, and something else starts it at 10:05:00. Under the present lines the label still reads "The archiver is stopped." at 10:30:00, with Start enabled. Under the new ones the next tick, around 10:05:01, changes it to "The archiver runs.", disables Start and enables Stop. The list then has two lines: the running state stamped about 10:05:01 on top, and the stopped state from 10:00:00 below it. The roughly 300 ticks in between add nothing.

For the second example, Start throws an InvalidOperationException with the message "Services not ready". Today that gives a log warning and an unchanged window. With the new lines the warning is still logged, and the list also gets a timestamped "Start failed: Services not ready" at the top. ConfigureControls then runs as before, finds the same state and adds no further line. A message box would show the reason too, but it has to be dismissed and leaves no trace next to the state changes that explain it.

A timer brings one new hazard. If the registry lookup or IsRunning throws, that happens today once per load or click; from a timer it could come back every second, probably as one error dialog on top of another. So the tick handler stops the timer, refreshes, and starts it again only after the refresh has succeeded. An exception surfaces once and the automatic refresh then stays off, while the buttons keep refreshing as they do now. I prefer this to swallowing the exception, which would leave a stale window that looks live. The load handler starts the timer after its own refresh for the same reason.

The list needs a bound, because the window can stay open for days on an operator station. I keep 200 lines and drop the oldest from the bottom. For the same reason each line carries the date as well as the time. Newest first means the latest event is readable without scrolling. The list is a readout, so selection is switched off, and it gets a horizontal scrollbar because an exception message can easily be wider than 336 pixels.

Polling has a limit I accept: an archiver that stops and starts again between two ticks is seen as running both times and leaves no entry. The times are also when the window noticed a change, up to about a second late, not when it happened. For an operator's view that is enough; the log remains the precise record of manual starts and stops. The history is not stored and belongs to one window instance, so reopening starts with a fresh list.

The timer's lifetime has to follow the window's. The class already has a components field, so I create the container and hand it to the timer's constructor, which is the usual arrangement for a form's Dispose to release it. That Dispose really disposes the container is worth confirming, since a timer outliving its window would keep touching dead controls. Because the timer starts in the load handler, a window that is constructed and disposed without being shown never starts it.

Callers need nothing new. The settings window opens this one through ShowArchiverManager and the tests build it with the parameterless constructor; both stay valid. The three state texts and the button rules are unchanged, so checks on those should still hold. What does differ is the client height, which grows from 112 to 272 for the list, and the extra control in the form. The buttons do not move. The header comment describes the old refresh moments and has to be brought in line.

Tests should pin the state logic with a fake archiver. After load there is one history line matching the label; flipping IsRunning and letting the timer tick changes the label and both buttons and adds exactly one line on top; a further tick with no change adds none. A fake whose Start throws an InvalidOperationException should leave the state as it was and put its message at the top of the list. Registering an archiver after "No archiver" should enable the right button on the next tick. Ticks need a message loop, so such a test has to pump messages for a little over a second.

@@ -1,8 +1,11 @@
 /*
  * A single tool window that starts or stops the ticket archiver. The archiver is looked up in the
  * service registry on every use. ConfigureControls reads IsRunning once and sets the label and the
- * enabled state of both buttons from it. It runs on load and after each button click, so the
- * window shows the archiver's state only as of those moments. The static instance is reused until
+ * enabled state of both buttons from it. It runs on load, after each button click and about once a
+ * second from a timer while the window is open, so a change made elsewhere shows up shortly after
+ * it happened. Each change of the shown state and each refused start or stop goes into a list with
+ * the time it was noticed, newest first. The list is not stored; a new window starts with an empty
+ * one. The static instance is reused until
  * it is disposed.
  */
 using System;
@@ -28,11 +31,18 @@
         /// </summary>
         private static ArchiverManagementWindow s_Window;
 
+        /// <summary>
+        /// Number of lines the history keeps; the window can stay open for days.
+        /// </summary>
+        private const int HistoryLimit = 200;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer timer_Refresh;
         private Label label_State;
         private Button button_Start;
         private Button button_Stop;
         private Button button_Close;
+        private ListBox listBox_History;
 
         public ArchiverManagementWindow()
         {
@@ -62,21 +72,59 @@
             ITicketArchiver archiver = Archiver;
             if (archiver == null)
             {
-                label_State.Text = "No archiver";
+                ShowState("No archiver");
                 button_Start.Enabled = button_Stop.Enabled = false;
                 return;
             }
             // Reading IsRunning only once keeps the label and both buttons consistent with each
             // other.
             bool running = archiver.IsRunning;
-            label_State.Text = running ? "The archiver runs." : "The archiver is stopped.";
+            ShowState(running ? "The archiver runs." : "The archiver is stopped.");
             button_Start.Enabled = !running;
             button_Stop.Enabled = running;
         }
 
+        /// <summary>
+        /// Puts the state into the label and, if it differs from the one shown so far, into the
+        /// history. The label starts out empty, so the state found on load is the first entry.
+        /// </summary>
+        private void ShowState(string state)
+        {
+            if (label_State.Text == state)
+            {
+                return;
+            }
+            label_State.Text = state;
+            AddHistory(state);
+        }
+
+        /// <summary>
+        /// Adds a line with the current time at the top of the history and drops the oldest lines
+        /// beyond HistoryLimit.
+        /// </summary>
+        private void AddHistory(string text)
+        {
+            listBox_History.Items.Insert(0, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {text}");
+            while (listBox_History.Items.Count > HistoryLimit)
+            {
+                listBox_History.Items.RemoveAt(listBox_History.Items.Count - 1);
+            }
+        }
+
         private void ArchiverManagementWindow_Load(object sender, EventArgs e)
         {
             ConfigureControls();
+            timer_Refresh.Start();
+        }
+
+        private void timer_Refresh_Tick(object sender, EventArgs e)
+        {
+            // The timer is started again only after a successful refresh. If reading the state
+            // throws, the error surfaces once instead of every second; the buttons still refresh
+            // the window.
+            timer_Refresh.Stop();
+            ConfigureControls();
+            timer_Refresh.Start();
         }
 
         private void button_Start_Click(object sender, EventArgs e)
@@ -90,6 +138,7 @@
             {
                 // The archiver has not found its services yet.
                 log.Warn(ex, "Archiver could not be started");
+                AddHistory("Start failed: " + ex.Message);
             }
             // The refresh runs whether the start succeeded or hit an InvalidOperationException;
             // any other exception propagates and skips it.
@@ -106,6 +155,7 @@
             catch (InvalidOperationException ex)
             {
                 log.Warn(ex, "Archiver could not be stopped");
+                AddHistory("Stop failed: " + ex.Message);
             }
             ConfigureControls();
         }
@@ -132,11 +182,29 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timer_Refresh = new System.Windows.Forms.Timer(this.components);
             this.label_State = new Label();
             this.button_Start = new Button();
             this.button_Stop = new Button();
             this.button_Close = new Button();
+            this.listBox_History = new ListBox();
             this.SuspendLayout();
+            // 
+            // timer_Refresh
+            // 
+            this.timer_Refresh.Interval = 1000;
+            this.timer_Refresh.Tick += new EventHandler(this.timer_Refresh_Tick);
+            // 
+            // listBox_History
+            // 
+            this.listBox_History.HorizontalScrollbar = true;
+            this.listBox_History.IntegralHeight = false;
+            this.listBox_History.Location = new Point(12, 112);
+            this.listBox_History.Name = "listBox_History";
+            this.listBox_History.SelectionMode = SelectionMode.None;
+            this.listBox_History.Size = new Size(336, 148);
+            this.listBox_History.TabIndex = 4;
             // 
             // label_State
             // 
@@ -174,7 +242,8 @@
             // 
             // ArchiverManagementWindow
             // 
-            this.ClientSize = new Size(360, 112);
+            this.ClientSize = new Size(360, 272);
+            this.Controls.Add(this.listBox_History);
             this.Controls.Add(this.label_State);
             this.Controls.Add(this.button_Start);
             this.Controls.Add(this.button_Stop);
